ToJson always exports the whole record, including the complete source XML of the submission. Callers that only need the identifying data, for example for an overview, should be able to ask for the export without that XML. A plain ToJson() call must return what it returns today.

ToJson has no parameters and passes the whole object to JToken.FromObject, so every export carries every serialized property. One of them is XmlAis, which the sending code fills with the complete InnerXml of the submission before it passes protokol.ToJson() to the web service call. That is right for sending, but a caller who wants only the header data has to take the document along and strip it afterwards.

I make this a choice per call, with an optional parameter bezXmlAis that defaults to false. The existing ToJson() call then still compiles and gets the same content. Calling Remove on the finished JObject would be shorter, but the XML would first be read and copied into the result only to be discarded. Newtonsoft.Json looks for a public parameterless method named ShouldSerialize plus the property name, and it asks that method before it reads the value. ShouldSerializeXmlAis therefore leaves the property out before its getter runs. The method has to be public and keep exactly this name, which its comment should say. Putting NullValueHandling.Ignore on the property is no substitute, because it would also change the full export whenever the value is null.

The method takes no arguments, so the choice has to sit in the object while it is being serialized. I keep it in a private property, which Newtonsoft.Json does not serialize by default, and reset it in a finally block. If FromObject throws, the exception still propagates through the existing rethrow, and the next export is not left without its XML. Two threads exporting the same instance at once could disturb each other, but the sending code creates its own instance in a using block, so I accept that.

Take an instance whose XmlAis is set to "<a/>". Today ToJson() returns an object with the key xmlais, and there is no way to ask for anything else. Afterwards ToJson() still contains xmlais, while ToJson(true) has no such key at all, not even with a null value. A test should pin down both results, check that the other keys match, and call ToJson() after ToJson(true) on the same instance to confirm that xmlais is back.

@@ -92,6 +92,17 @@
     /// </summary>
     private string xmlAis { get; set; }
     /// <summary>
+    /// Příznak exportu bez XML AIS (privátní), platí jen po dobu volání ToJson
+    /// </summary>
+    private bool bezXmlAis { get; set; }
+    /// <summary>
+    /// Určuje, zda se do JSON zapíše xmlais (Newtonsoft.Json volá metodu podle názvu, musí zůstat public)
+    /// </summary>
+    public bool ShouldSerializeXmlAis()
+    {
+      return !bezXmlAis;
+    }
+    /// <summary>
     /// Příznak vyčištění paměti po komponentě
     /// </summary>
     [JsonIgnore]
@@ -111,17 +122,23 @@
     /// <summary>
     /// Metoda pro export ProtokolBook do JSON
     /// </summary>
+    /// <param name="bezXmlAis">true = výstup neobsahuje klíč xmlais</param>
     /// <returns></returns>
-    public JObject ToJson()
+    public JObject ToJson(bool bezXmlAis = false)
     {
       try
       {
+        this.bezXmlAis = bezXmlAis;
         return JToken.FromObject(this) as JObject;
       }
       catch
       {
         throw;
       }
+      finally
+      {
+        this.bezXmlAis = false;
+      }
     }
   }
 }
